Resizing the live trade grid spoils what it shows. When it gets shorter, the bottom rows go, whichever trades they hold, so newer trades can vanish while older ones stay. When it gets taller, the extra rows stay blank while new trades overwrite older ones elsewhere. None of this adjusts until more trade data arrives. After a resize the grid should promptly show the selected stock's latest trades that fit, oldest at the top, including earlier ones when there is room, even after being collapsed. A trade that cannot be read should not leave a half-filled row.

The grid is a ring. Each matching trade goes into the row at liveTradeCursor, the cursor moves on, and when it reaches liveTradeMax it goes back to 0. That is sound while liveTradeMax stands still. The trouble starts when it changes, because the only record of which trade is older is the cursor position relative to a fixed ring length, and nothing reorders the rows when that length moves.

Shrinking is the worse case. The present code moves to the last row and deletes the current row once for each surplus row. The bottom of the grid is not the oldest part of the ring, though; it is just wherever the ring happens to end. Take 23 rows and 30 trades. Trades 24 to 30 sit in rows 0 to 6, trades 8 to 23 sit in rows 7 to 22, and the cursor is 7. If the count falls to 15, rows 15 to 22 go, and with them trades 16 to 23. What remains is 24 to 30 followed by 8 to 15, so eight newer trades are lost while eight older ones survive.

Growing is milder but still wrong. With the same 23 rows and 30 trades, going to 31 rows appends eight blank rows at the bottom. The cursor is still 7, so trade 31 overwrites trade 8 even though there are eight empty rows. Sixteen more trades have to arrive before the cursor reaches the first blank one, and until then the taller grid shows no more than the shorter one did.

There is also a delay. processLiveTradeData returns at once when nothing is queued, so on a quiet tick the rows are not looked at. When no trade frames arrive for any stock, the grid can therefore keep the wrong number of rows for a long time after the user has finished resizing.

The root cause is that the grid is the only place where shown trades are kept. Once a row is deleted or overwritten its trade is gone, so no amount of cursor arithmetic can bring earlier trades back when the grid grows. I could read the cells back out in ring order before changing the row count, and that would repair the ordering on a shrink. It would still leave a grown grid with blanks, and a grid that was briefly collapsed would come back empty.

So I keep the trades beside the grid. recentTrades holds one object array per trade, oldest first, with the values already formatted for display. tradeColumns names the column for each position, in the same order in which the cells are filled today. Storing finished values means a redraw never reparses a price or asks for a lot size again, so a trade looks the same after a resize as it did when it first appeared.

The list needs a bound, since an active stock could otherwise grow it all day. I set tradeHistoryMax to 300, which is probably more rows than any screen this grid sits on can show, and drop the oldest entry once the list passes that. Tying the bound to the current row count would be tighter, but then a grid that shrinks and grows again could not get its earlier trades back, and that is half the point.

The redraw itself is short. When liveTradeMax differs from its previous value, and after the existing code has added or deleted rows, redrawRecentTrades puts the cursor at 0 and writes the newest trades that fit. In the shrink example it starts at index 15 of 30, so trades 16 to 30 land in rows 0 to 14 and the cursor ends at 15. The next trade finds the cursor at the limit, wraps to row 0 and replaces trade 16, which is the oldest one shown. Growing from 23 to 31 rows puts trades 1 to 30 in rows 0 to 29, with one blank row left for trade 31.

I compare liveTradeMax with its old value and not with the grid's RowCount. The two also differ right after the grid has been cleared, and there is nothing to redraw then. It also means that if a row deletion were ever refused by the grid, the tick would not rewrite every cell over and over. On the very first adjustment the old value is 0 and the list is empty, so the redraw only sets the cursor to 0, where it already is.

For the quiet tick, the early return now adjusts the rows first, provided some trade is remembered. Without that condition, a grid that has never had data would start to fill with blank rows as soon as the timer runs, which is not wanted. The call stays inside the same try, after the queue count has been taken, so error handling is unchanged. The cost at 250 ms is one height calculation and a row count comparison unless the size has really moved.

A collapsed grid needs care, because the row count follows the height through a linear formula and probably goes slightly below zero when the height is nearly nothing. A negative target would ask for one more deletion than there are rows. I clamp the count at 0 in setRowCountProperly only, leaving calculateRowCount alone because its result is used for other purposes too. With no rows, writeTradeRow returns without touching the grid, but the trade has already been remembered, so it appears when the grid is opened up again.

Moving the values into an array has one more visible effect. Today the cells are filled between BeginEdit and EndEdit, and the price is parsed halfway through, so a price that is not an integer, such as "12.5", leaves a row with a new code, buyer and date beside the old price, and the cursor has already moved on. Now every value is worked out before the grid or the list is touched. The exception still ends the batch as it does today, but the row keeps the trade it had and the cursor stays put.

Clearing must empty the list as well, or the first resize after a stock change would bring the previous stock's trades back. Form008 sets setSelectedStockID and then calls clearGridListonStockChange, so emptying recentTrades there, next to ClearItems and the cursor reset, covers that path without any change in the form. Only frames that pass the selected stock check reach the list, so it holds just what the grid has been asked to show since the last clear.

A test should fill 23 rows with 30 numbered trades, shrink to 15 and expect 16 to 30 from top to bottom with no new data queued, then grow to 31 and expect 1 to 30 with one blank row. It should send one more trade after the shrink and check that it replaces trade 16. Beyond that, I would pin down three cases: collapsing to no rows, receiving a trade and reopening; clearing and then resizing, which must show nothing old; and an unparsable price, which must leave the existing row whole.

@@ -3,7 +3,8 @@
  * Trade frames from the shared data set arrive through an event, are moved onto the UI thread and
  * queued. A 250 ms timer drains the queue, writing each matching frame into the row at the cursor
  * and wrapping at the visible row count. That count follows the grid height through a linear
- * formula. Open instances are counted in Program.InterestingLiveTrade, so the first one requests
+ * formula, and when it changes the remembered trades are laid out again, oldest at the top.
+ * Open instances are counted in Program.InterestingLiveTrade, so the first one requests
  * the feed and the last one releases it.
  */
 using System;
@@ -55,6 +56,22 @@
         private int liveTradeCursor = 0;
         private int liveTradeMax = 0;
 
+        /// <summary>
+        /// Number of trades remembered for laying the grid out again after a resize.
+        /// </summary>
+        private const int tradeHistoryMax = 300;
+        /// <summary>
+        /// Grid columns in the order in which each entry of recentTrades holds its values.
+        /// </summary>
+        private static readonly string[] tradeColumns = new string[] {
+            "Code", "AveragePrice", "Buyer", "BuyerType", "Change", "Date",
+            "Price", "Seller", "SellerType", "Time", "Number", "Volume"
+        };
+        /// <summary>
+        /// Display values of the latest trades since the last clear, oldest first.
+        /// </summary>
+        private List<object[]> recentTrades = new List<object[]>();
+
         public LiveTrade()
         {
             InitializeComponent();
@@ -69,6 +86,7 @@
             // through setRowCountProperly.
             grdxLiveTrade.GridEXObject.BoundMode = Janus.Windows.GridEX.BoundMode.Unbound;
             grdxLiveTrade.GridEXObject.ClearItems();
+            recentTrades.Clear();
             liveTradeCursor = 0;
         }
 
@@ -134,7 +152,12 @@
                 // The count is taken once, so the finally block removes exactly the entries looked
                 // at, even when the loop leaves early.
                 incomingListCount = liveDataList.Count;
-                if (incomingListCount <= 0) return;
+                if (incomingListCount <= 0)
+                {
+                    // A resize is followed even when no new trade arrives.
+                    if (recentTrades.Count > 0) setRowCountProperly();
+                    return;
+                }
                 TALRANIA.Net.Data.S21DSet.LiveTradeEventArgs e;
                 for (int i = 0; i < incomingListCount; i++)
                 {
@@ -156,36 +179,32 @@
 
                         if (!allowStockData)
                         {
-                            // move cursor if reach max
-                            if (liveTradeCursor >= liveTradeMax)
-                            {
-                                // With liveTradeMax 23, the cursor runs from 0 to 22, and the 24th
-                                // trade overwrites row 0 again.
-                                liveTradeCursor = 0;
-                            }
-
-                            // set which row to use
-                            grdxLiveTrade.GridEXObject.MoveTo(liveTradeCursor++);
-                            GridEXRow row = grdxLiveTrade.GridEXObject.GetRow();
                             lotSize = Program.DSetTALRANIA.GetLotSize(e.FrameData[cols].Code);
-                            row.BeginEdit();
-                            row.Cells["Code"].Value = e.FrameData[cols].Code;
-                            row.Cells["AveragePrice"].Value = e.FrameData[cols].TradeData.AveragePrice;
-                            row.Cells["Buyer"].Value = e.FrameData[cols].TradeData.Buyer;
-                            row.Cells["BuyerType"].Value = e.FrameData[cols].TradeData.BuyerType;
-                            row.Cells["Change"].Value = e.FrameData[cols].TradeData.Change;
-                            row.Cells["Date"].Value = e.FrameData[cols].TradeData.Date;
-                            // Price is parsed as an integer and formatted with group separators;
-                            // text that is not an integer throws and ends the batch.
-                            row.Cells["Price"].Value = int.Parse(e.FrameData[cols].TradeData.Price).ToString("N0");
-                            row.Cells["Seller"].Value = e.FrameData[cols].TradeData.Seller;
-                            row.Cells["SellerType"].Value = e.FrameData[cols].TradeData.SellerType;
-                            row.Cells["Time"].Value = ParseIqpTime(e.FrameData[cols].TradeData.Time);
-                            row.Cells["Number"].Value = e.FrameData[cols].TradeData.TradeNumber;
-                            // Volume is shown in lots: a volume of 5000 with lot size 100 gives
-                            // 50.
-                            row.Cells["Volume"].Value = (double.Parse(e.FrameData[cols].TradeData.Volume) / lotSize).ToString("N0");
-                            row.EndEdit();
+                            // All values are worked out, in the order of tradeColumns, before the
+                            // grid is touched, so a trade that cannot be read leaves no half
+                            // filled row.
+                            object[] values = new object[] {
+                                e.FrameData[cols].Code,
+                                e.FrameData[cols].TradeData.AveragePrice,
+                                e.FrameData[cols].TradeData.Buyer,
+                                e.FrameData[cols].TradeData.BuyerType,
+                                e.FrameData[cols].TradeData.Change,
+                                e.FrameData[cols].TradeData.Date,
+                                // Price is parsed as an integer and formatted with group
+                                // separators; text that is not an integer throws and ends the
+                                // batch.
+                                int.Parse(e.FrameData[cols].TradeData.Price).ToString("N0"),
+                                e.FrameData[cols].TradeData.Seller,
+                                e.FrameData[cols].TradeData.SellerType,
+                                ParseIqpTime(e.FrameData[cols].TradeData.Time),
+                                e.FrameData[cols].TradeData.TradeNumber,
+                                // Volume is shown in lots: a volume of 5000 with lot size 100
+                                // gives 50.
+                                (double.Parse(e.FrameData[cols].TradeData.Volume) / lotSize).ToString("N0")
+                            };
+                            recentTrades.Add(values);
+                            if (recentTrades.Count > tradeHistoryMax) recentTrades.RemoveAt(0);
+                            writeTradeRow(values);
                         }
                     }
                 }
@@ -222,7 +241,9 @@
         private void setRowCountProperly()
         {
             // Uses the grid's client height, whereas OnFormResize uses the control's own height.
-            liveTradeMax = calculateRowCount(grdxLiveTrade.GridEXObject.ClientSize.Height);
+            // A collapsed grid can give a negative count, which is taken as no rows.
+            int previousLiveTradeMax = liveTradeMax;
+            liveTradeMax = Math.Max(0, calculateRowCount(grdxLiveTrade.GridEXObject.ClientSize.Height));
 
             int previousLiveTradeRows = grdxLiveTrade.GridEXObject.RowCount;
             // Adds blank rows at the end when the grid has grown. When it has shrunk, it moves to
@@ -243,6 +264,49 @@
                     }
                 }
             }
+
+            if (liveTradeMax != previousLiveTradeMax) redrawRecentTrades();
+        }
+
+        //============================================================================
+        // purpose: lay out the latest trades again from row 0, oldest first
+        //============================================================================
+        private void redrawRecentTrades()
+        {
+            // The cursor ends after the newest trade, so the next one takes a blank row or, when
+            // the grid is full, wraps onto the oldest.
+            liveTradeCursor = 0;
+            for (int i = Math.Max(0, recentTrades.Count - liveTradeMax); i < recentTrades.Count; i++)
+            {
+                writeTradeRow(recentTrades[i]);
+            }
+        }
+
+        //============================================================================
+        // purpose: write one trade into the row at the cursor
+        //============================================================================
+        private void writeTradeRow(object[] values)
+        {
+            // no visible row, the trade is only remembered
+            if (liveTradeMax <= 0) return;
+
+            // move cursor if reach max
+            if (liveTradeCursor >= liveTradeMax)
+            {
+                // With liveTradeMax 23, the cursor runs from 0 to 22, and the 24th trade
+                // overwrites row 0 again.
+                liveTradeCursor = 0;
+            }
+
+            // set which row to use
+            grdxLiveTrade.GridEXObject.MoveTo(liveTradeCursor++);
+            GridEXRow row = grdxLiveTrade.GridEXObject.GetRow();
+            row.BeginEdit();
+            for (int i = 0; i < tradeColumns.Length; i++)
+            {
+                row.Cells[tradeColumns[i]].Value = values[i];
+            }
+            row.EndEdit();
         }
 
         private void GridEXObject_DrawGridArea(object sender, Janus.Windows.GridEX.DrawGridAreaEventArgs e)
